When a camera without any detected motion detection gets its first install, we try VMD4 if the device supports it and ignore the outcome. If VMD4 does not install or start, the camera is left without motion detection, even when it could run VMD3, and a bad status leaves no trace in the log.

A device that supports both should end up with VMD3 when VMD4 fails during a fresh install, and the log should say what happened. Devices supporting only one version should get the same application as today, and devices already on VMD4 must not be moved to VMD3.

The weakness sits in InstallLatestSupportedVmdAsync. When HasVmd4Support is true it awaits the VMD4 service's InstallAndStartAsync and discards whatever comes back. The VMD3 call is in the else-if branch, so it is reachable only when the device has no VMD4 support at all. Capability alone decides which application is attempted, and the result of the attempt decides nothing.

That result does carry information. InstallAndStartVmd4Async makes the same service call and compares the status with CameraApplicationStatus.Ok, so a failure can arrive as a plain return value rather than as an exception. On the fresh-install path such a value vanishes: no second attempt and no log line from this method. Whoever installs the camera probably finds out only when motion recordings never appear.

Take a device with HasVmd4Support and HasVmd3Support both true, where the VMD4 service returns something other than Ok. Under the present lines the first branch runs, the status is dropped, the else-if is skipped and the method finishes with VMD3 never tried. Under the new lines InstallAndStartVmd4Async yields false, the nested condition sees that VMD3 is supported, and FallBackToVmd3Async installs and starts it. If VMD4 returns Ok instead, the flag is true and VMD3 is not touched, which is the outcome we have now.

A failure can also surface as a VapixException, for instance if the device rejects a request partway through. It would be odd for the fallback to depend on which of the two forms the failure takes, so I want both to lead to VMD3. TryInstallAndStartVmd4Async therefore wraps the install, logs the exception and turns it into false.

I restrict that catch with a filter on HasVmd3Support. Take a device with HasVmd4Support true and HasVmd3Support false, where the install throws. Today the exception leaves InstallLatestSupportedVmdAsync, and with the filter it still does, because there is nothing to fall back to and no reason to change who handles it. The file's opening comment says VapixException failures on both top-level paths are logged and swallowed, so that case keeps its present ending. A non-Ok status on the same device gains a warning, since it now goes through InstallAndStartVmd4Async, but still installs nothing else.

Reusing InstallAndStartVmd4Async is better than repeating the status comparison in the fresh-install method. It already returns a bool, and the comment in the VMD4 reconciliation branch states that a non-Ok status is logged and not thrown. That is exactly the contract I need, so I only document it on the method, including the fact that exceptions pass through, because the new wrapper depends on that.

The tempting wider step is to put the fallback inside InstallAndStartVmd4Async itself, which would cover every caller. I decide against it because HandleInstalledVmd4Async calls it too, for a device that already has VMD4. Rules on such a device may rely on VMD4, and adding VMD3 there would not make them work; it would only leave a second application behind. That branch also goes on to call UpdateConfigurationAsync whatever the install returned, and I leave that sequence as it is, with a comment saying why VMD3 is not considered there.

The fresh install is different because nothing was detected that ties the device to a particular version. That is what makes it safe to settle for VMD3, and I want that reason next to the None case, where the choice between the paths is made. Otherwise a later reader could easily take the difference between the two paths for an oversight.

For the fallback itself, the present VMD3 call does not use a return value, so I do not want to build on one. After InstallAndStartAsync I ask the same service through IsApplicationInstalledAsync whether the application is there, and log accordingly. This costs one more request, but only on a path where VMD4 has already failed. It proves installation and not that VMD3 is running, so the messages speak only of installing. A VapixException from either VMD3 call is caught and logged in the helper, so the log says plainly that the replacement failed. If the device has become unreachable, the result is two warnings and a normal return.

Cancellation needs no special handling. The same token goes to every service call in the new helpers, and I catch only VapixException, so a cancellation exception passes through them, assuming it is not derived from that type. I also do not try to remove a half-installed VMD4. A later installation run would probably see it beside VMD3 and go through the upgrade path, which would be a sensible second chance for VMD4.

One thing still has to be checked outside this class: whether the code that creates motion rules chooses the VMD version from the device capabilities or from what is installed. If it looks only at capabilities, it could write a VMD4 rule for a camera that ended up with VMD3. I do not expect that to be worse than today, when such a camera has no working application at all, but it would limit the benefit.

Tests should pin the fresh-install combinations with mocked services. With both capabilities and a non-Ok status, VMD3 is installed once; with both and a VapixException from VMD4, the same; with both and Ok, VMD3 is never called. With only VMD4 support, neither kind of failure leads to a VMD3 call. With only VMD3 support, VMD4 is never attempted. A VapixException from the VMD3 fallback must not escape the installation call. Finally, a device with VMD4 already present whose install returns non-Ok should still have its configuration updated and get no VMD3.

@@ -4,6 +4,7 @@
  * configuration added. For other devices, the latest installed VMD version is detected from
  * application names and, failing that, from the motion recording action rule. That version then
  * selects a fresh install, an upgrade through IVmdUpgradeService, or the VMD4 reconciliation path.
+ * A fresh install where VMD4 fails falls back to VMD3 on devices that support both versions.
  * VapixException failures on both top-level paths are logged and swallowed, so the installation
  * call itself completes.
  */
@@ -109,6 +110,8 @@
             switch (latestInstalledVersion)
             {
                 case InstalledVmdVersion.None:
+                    // Nothing was detected that ties the device to a VMD version, so this install
+                    // may settle for VMD3 if VMD4 fails.
                     await InstallLatestSupportedVmdAsync(camerasSameSerial, ct);
                     break;
                 case InstalledVmdVersion.Vmd4:
@@ -149,12 +152,17 @@
             else
             {
                 // A non-Ok status from installing and starting is logged, not thrown, so the
-                // configuration update below still follows.
+                // configuration update below still follows. There is no fallback to VMD3 here,
+                // since rules on the device may already rely on VMD4.
                 await InstallAndStartVmd4Async(camera.ToDevice(), ct);
                 await vmd4ApplicationService.UpdateConfigurationAsync(camerasSameSerial);
             }
         }
 
+        /// <summary>
+        /// Returns true when VMD4 was installed and started. Any status other than Ok is logged and
+        /// gives false, while a VapixException passes through to the caller.
+        /// </summary>
         private async Task<bool> InstallAndStartVmd4Async(Device device, CancellationToken ct)
         {
             var result = await vmd4ApplicationService.InstallAndStartAsync(device, ct);
@@ -173,15 +181,62 @@
         private async Task InstallLatestSupportedVmdAsync(IEnumerable<InstallCamera> camerasSameSerial, CancellationToken ct)
         {
             var device = camerasSameSerial.First();
-            // VMD4 is preferred when the device supports both; with neither capability, nothing is
-            // installed.
+            // VMD4 is preferred when the device supports both, and VMD3 then takes over if VMD4
+            // fails; with neither capability, nothing is installed.
             if (device.DeviceCapabilities.HasVmd4Support)
             {
-                await vmd4ApplicationService.InstallAndStartAsync(device.ToDevice(), ct);
+                var isVmd4Started = await TryInstallAndStartVmd4Async(device, ct);
+                if (!isVmd4Started && device.DeviceCapabilities.HasVmd3Support)
+                {
+                    await FallBackToVmd3Async(device.ToDevice(), ct);
+                }
             }
             else if (device.DeviceCapabilities.HasVmd3Support)
             {
                 await vmd3ApplicationService.InstallAndStartAsync(device.ToDevice(), ct);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when VMD4 could not be installed and started. A VapixException counts as
+        /// such a failure only if the device can take VMD3 instead; otherwise it is not caught.
+        /// </summary>
+        private async Task<bool> TryInstallAndStartVmd4Async(InstallCamera camera, CancellationToken ct)
+        {
+            try
+            {
+                return await InstallAndStartVmd4Async(camera.ToDevice(), ct);
+            }
+            catch (VapixException e) when (camera.DeviceCapabilities.HasVmd3Support)
+            {
+                Log.Warn($"Failed to install and start VMD 4 application. {camera}. Error: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Installs VMD3 on a device where a fresh install of VMD4 has just failed.
+        /// </summary>
+        private async Task FallBackToVmd3Async(Device device, CancellationToken ct)
+        {
+            try
+            {
+                await vmd3ApplicationService.InstallAndStartAsync(device, ct);
+
+                // The device is asked afterwards, so that the log tells whether VMD3 got there.
+                var isVmd3ApplicationInstalled = await vmd3ApplicationService.IsApplicationInstalledAsync(device, ct);
+                if (isVmd3ApplicationInstalled)
+                {
+                    Log.Debug("VMD 3 installed instead of VMD 4 on {0}", device);
+                }
+                else
+                {
+                    Log.Warn($"Failed to install VMD 3 application instead of VMD 4. {device}");
+                }
+            }
+            catch (VapixException e)
+            {
+                Log.Warn($"Failed to install VMD 3 application instead of VMD 4. {device}. Error: {e.Message}");
             }
         }
 
